When a dialogue asks for its participants and one cannot be supplied, the console warning only says that the participant is not registered. It reads the same for a misspelt id, an empty entry and a participant whose object has been destroyed, and an empty id leaves a hole in the sentence. Please make the warning say which entry of the list was left out and which of these cases applies, and for an unknown id, which participants are registered. The comments should state the matching and missing-participant rules too. Which participants are returned must not change.

The warning in AcquireParticipants is one fixed sentence wrapped around the id: the class name, the word participant, the id, and "is not registered." It is the only thing a person setting up a dialogue has to go on when a character fails to turn up, and it is written as though there were a single way for that to happen. There are really three, and each needs a different repair: fill in a blank entry, correct a name, or find out why a character's object went away.

The blank case reads worst. With a list of "Hiccup", an empty string and "Toothless", where the two named participants are registered, the present line prints "DialogueCharacterLibrary: participant  is not registered." with two spaces where the name should be. It does not look like a message about an empty entry, and nothing says which entry to look at. With the new wording the same list gives "DialogueCharacterLibrary: entry 2 of 3 is left out: the participant id is empty." That points straight at the slot to fill in.

The misspelt case is subtler because the present message is true but unhelpful. Take a list of "Hiccup" and "toothless" while Hiccup and Toothless are registered. Today it prints "DialogueCharacterLibrary: participant toothless is not registered.", and a reader who can see the dragon standing in the scene may well doubt the message before noticing the small letter. The new text is "DialogueCharacterLibrary: entry 2 of 2 is left out: participant 'toothless' is not registered. Registered participants: Hiccup, Toothless." With both spellings in one line, the mistake shows itself. The quotes around the id earn their place as well, since a trailing space would otherwise be invisible.

The third case is an entry that is still in the dictionary while its object is gone. DialogueParticipant is probably a Unity component, so a destroyed one compares equal to null even though the key remains. Calling that "not registered" sends the reader looking for a spelling error that does not exist. I can tell it apart with ContainsKey: if the lookup gave null, the id is not empty and the key is present, then what is stored under it must be dead. The message then says that the participant was registered but its object has been destroyed.

I considered matching ids without regard to case, which would make the "toothless" example simply work. That would change which participants the dialogue gets, and other scripts look participants up through the same class, so a wording problem would turn into a behaviour change. Offering a nearest match is another possibility, but it needs a rule for closeness, and the cast of a scene is probably small enough that listing the names does the job with less machinery.

I keep the wording out of the loop, in a private method that returns the reason for one id, with a second one that puts the registered names into a sentence. The loop supplies the prefix and the position, and the position counts from one because the message is meant for people and not for indexing. The order of the checks matters: the empty test has to come first, because ContainsKey throws on a null key, and a null id currently ends in a warning and not an exception. It has to stay that way.

The list of names needs a little care. It leaves out entries whose object is destroyed, since offering a dead participant as an available one would mislead. It is sorted ordinally, so the same cast always reads the same way whatever order the characters happened to register in. If nothing usable is left, the sentence becomes "No participants are registered." in place of a heading with nothing after it; that probably means the dialogue started before the characters were bound, which is a useful hint in itself. All this text is built only when an entry is missing, so a complete list costs nothing extra.

The comments should carry the same rules. The class summary does not mention that types are matched exactly, including case, and GetDialogueParticipant has no summary to say when it returns null. Many trigger scripts call it directly and never see this warning, so the three cases belong there. The summary on AcquireParticipants says only that missing ones are logged, and it should now describe what the warning tells.

A test should pin the four texts: an empty id, a wrongly cased id with two participants registered, an unknown id with none registered, and a destroyed participant whose entry remains. It should also check that a null id still warns without throwing, and that the returned list holds the same participants in the same order as before. Each missing entry still produces exactly one warning. Anything that searches the log for the old sentence would need adjusting, though I think that unlikely.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The dialogue participants present in the loaded scenes, by participant type. A participant
-	/// registers itself when it binds and leaves when it unbinds.
+	/// registers itself when it binds and leaves when it unbinds. Types are matched exactly,
+	/// including case.
 	/// </summary>
 	public static class DialogueCharacterLibrary
 	{
@@ -39,6 +40,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns null if the id is empty, if nothing is registered under it, or if the object of
+		/// the registered participant has been destroyed.
+		/// </summary>
 		public static DialogueParticipant GetDialogueParticipant(string participantID)
 		{
 			DialogueParticipant participant;
@@ -56,8 +61,9 @@
 		}
 
 		/// <summary>
-		/// Returns the registered participants for the ids, in order; missing ones are logged and
-		/// left out.
+		/// Returns the registered participants for the ids, in order. Missing ones are left out, each
+		/// with a warning that gives its position in the list and the reason; for an unknown id it
+		/// also names the participants that are registered.
 		/// </summary>
 		public static List<DialogueParticipant> AcquireParticipants(List<string> participantIDs)
 		{
@@ -76,11 +82,53 @@
 				}
 				else
 				{
-					Debug.LogWarning("DialogueCharacterLibrary: participant " + participantIDs[i] + " is not registered.");
+					Debug.LogWarning("DialogueCharacterLibrary: entry " + (i + 1) + " of " + participantIDs.Count +
+						" is left out: " + DescribeMissingParticipant(participantIDs[i]));
 				}
 			}
 
 			return participants;
 		}
+
+		/// <summary>
+		/// Says in words why there is no participant for the id.
+		/// </summary>
+		private static string DescribeMissingParticipant(string participantID)
+		{
+			if (string.IsNullOrEmpty(participantID))
+			{
+				return "the participant id is empty.";
+			}
+
+			if (s_participants.ContainsKey(participantID))
+			{
+				return "participant '" + participantID + "' was registered, but its object has been destroyed.";
+			}
+
+			return "participant '" + participantID + "' is not registered. " + DescribeRegisteredParticipants();
+		}
+
+		/// <summary>
+		/// Names the participants that can be used right now, in alphabetical order.
+		/// </summary>
+		private static string DescribeRegisteredParticipants()
+		{
+			List<string> names = new List<string>();
+			foreach (KeyValuePair<string, DialogueParticipant> entry in s_participants)
+			{
+				if (entry.Value != null)
+				{
+					names.Add(entry.Key);
+				}
+			}
+
+			if (names.Count == 0)
+			{
+				return "No participants are registered.";
+			}
+
+			names.Sort(string.CompareOrdinal);
+			return "Registered participants: " + string.Join(", ", names.ToArray()) + ".";
+		}
 	}
 }
